The permission rule for replaying a quick battle in manual mode is harder to read than it should be. The attacker and defender checks are written out twice through a run of temporaries, and the final decision is a double negation that also mixes in server-created requests. The step that answers the request is mostly a field-by-field copy, which hides the one thing it decides: who receives the response. Please simplify both so each rule reads at a glance. Which requests are accepted, what clients receive, and how callers build or handle these messages must stay the same.

The validator does two separate jobs. It first looks up both commanders and fails if either is null, then decides whether the sender is allowed to ask. The second job takes five locals: two team ids, two membership flags and a copy of `info.isServerCreatedRequest`. The result is then tested as `!(containsClientAttacker || containsClientDefender) && !isServerRequest`. That is correct, but the reader has to invert it to find the actual rule: the server may always ask, and otherwise the client must be on one of the two teams.

The cause is that nothing names the question being asked. "Is this client on this commander's team" is one question with two possible commanders, yet the code answers it with two parallel chains of attacker and defender variables. Someone changing one side has to remember to change the other. A small helper for that question, used once per side, leaves only the rule itself in `Validate`.

I want the helpers to take a commander id rather than a commander. The id is what the request carries and what `_facade.Commanders.Get` accepts, so both checks can be phrased in terms of the request alone. The price is that a commander is fetched once to confirm it exists and again to read its `TeamId`. For a command sent when a player chooses to replay a battle, that is probably negligible, though it relies on `Get` being a plain lookup without side effects, which is worth a quick check.

The order of the two jobs has to be kept. The existence check must come first, because the membership helper reads `TeamId` straight off whatever `Get` returns and would throw on null. It also has to apply to server-created requests, which today fail like any other when a commander is missing. Putting the server flag at the very top as an early success would look tidy, but it would let a server request through with a commander that does not exist. So the flag only belongs in the second decision.

Take an attacker on team 1, a defender on team 2 and an ordinary client that belongs only to team 2. Today `containsClientAttacker` is false and `containsClientDefender` is true, so the negated group is false and validation succeeds. With the positive form, the server flag is false, the attacker check is false and the defender check is true, so `isAllowedSender` is true and validation succeeds again.

Now take a client on neither team. Today the negated group is true and `!isServerRequest` is true, so the request fails; in the new form all three operands are false and it fails as well. If the same request is marked as server-created, the old condition becomes false through its second half and the new one becomes true through its first operand, so both accept it. If the defending id matches no commander, both forms fail before any team is consulted, whatever the server flag says.

There is one small difference in what runs. The present code asks `Teams.GetContainsClient` for both sides every time, while the new expression stops as soon as one operand is true, so a server-created request no longer consults the teams at all. The answer is the same as long as that call is only a query, and its name and boolean use suggest it is.

The builder has a different form of the same readability problem. Its body is an initializer copying six fields from `request`, and the only real decision, `ToAllClients`, sits at the end of the closing line behind a fully qualified name. I want the copying to live on `Response`, next to the fields it has to fill, so that whoever adds a field there meets the copy straight away. An alias for `ResponseProcessType` then lets the builder be a single short statement. I prefer an alias to importing the whole `Fennelia.Networking.Commands` namespace, since it brings in exactly one name and cannot make others ambiguous.

The more obvious way to remove repetition would be a common base class holding the six fields for both the request and the response. I am deliberately not doing that. The response is sent to clients, so its field layout is probably part of what gets serialised, and moving fields into a parent type could change their order or how they are found. A static method adds no instance state, so the fields stay where they are. The copy also remains shallow: the map and the arrays are passed on as the same references, as they are now.

Callers should notice nothing. The common commands facade creates the `Request` directly, and the server's attack handling matches on the `Response` type; neither type loses or renames a member. The header comment does need adjusting, because it says the builder copies the fields. I also want it to say outright that the existence check covers server-created requests, since the present wording can be read as exempting them.

A test should pin down the acceptance table: a client on the attacking team, on the defending team and on neither, and a server-created request from a client on neither. It should also cover a missing attacker and a missing defender, each with the server flag on and off, all of which must fail. For the builder, one request with six distinct values is enough, checking that each arrives in the matching response field and that the response goes to all clients.

@@ -1,15 +1,17 @@
 /*
  * Network command asking for a quick battle to be replayed in manual mode. The request carries the
  * battle map, both commanders, their troop placements and the attacker's post-battle actions. The
- * validator checks that both commanders exist and that the sending client belongs to either side,
- * unless the server created the request. The builder copies every field into a Response sent to
- * all clients, and the executor shown here clears the common battle facade.
+ * validator checks that both commanders exist, also for requests created by the server, and that
+ * the sender is either the server or a client belonging to one of the two sides. The Response
+ * copies every field from the request, the builder sends it to all clients, and the executor shown
+ * here clears the common battle facade.
  */
 using Fennelia.Networking;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Map;
 using Zenject;
+using ResponseProcessType = Fennelia.Networking.Commands.ResponseProcessType;
 
 namespace SongsOfConquest.Common.Battle
 {
@@ -32,28 +34,32 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                var attackingCommander = _facade.Commanders.Get(request.AttackingCommanderId);
-                var defendingCommander = _facade.Commanders.Get(request.DefendingCommanderId);
-
-                // A null result for either commander fails validation before any team lookups are
-                // made.
-                if (attackingCommander == null || defendingCommander == null)
+                // A missing commander on either side fails validation before any team lookups are
+                // made, even when the server created the request.
+                if (!CommanderExists(request.AttackingCommanderId) || !CommanderExists(request.DefendingCommanderId))
                     return Fail();
 
-                var attackerTeamId = attackingCommander.TeamId;
-                var defenderTeamId = defendingCommander.TeamId;
+                // The server may always ask for a replay; a client has to be on one of the two teams.
+                var isAllowedSender = info.isServerCreatedRequest
+                    || IsOnTeamOfCommander(clientID, request.AttackingCommanderId)
+                    || IsOnTeamOfCommander(clientID, request.DefendingCommanderId);
 
-                var containsClientAttacker = _facade.Teams.GetContainsClient(attackerTeamId, clientID);
-                var containsClientDefender = _facade.Teams.GetContainsClient(defenderTeamId, clientID);
-                var isServerRequest = info.isServerCreatedRequest;
-
-                // For example, a client on neither team is rejected, while a client on only the
-                // defending team passes; server-created requests pass regardless of which team the
-                // client belongs to.
-                if (!(containsClientAttacker || containsClientDefender) && !isServerRequest)
+                if (!isAllowedSender)
                     return Fail();
 
                 return Succeed();
+            }
+
+            private bool CommanderExists(int commanderId)
+            {
+                return _facade.Commanders.Get(commanderId) != null;
+            }
+
+            // Expects a commander that is known to exist.
+            private bool IsOnTeamOfCommander(int clientID, int commanderId)
+            {
+                var commander = _facade.Commanders.Get(commanderId);
+                return _facade.Teams.GetContainsClient(commander.TeamId, clientID);
             }
         }
 
@@ -61,17 +67,8 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                // Every request field is passed through unchanged and broadcast, so all clients
-                // receive the same replay setup.
-                Add(new Response
-                {
-                    Map = request.Map,
-                    AttackingCommanderId = request.AttackingCommanderId,
-                    AttackerPlacements = request.AttackerPlacements,
-                    AttackerPostBattleActions = request.AttackerPostBattleActions,
-                    DefendingCommanderId = request.DefendingCommanderId,
-                    DefenderPlacements = request.DefenderPlacements
-                }, Fennelia.Networking.Commands.ResponseProcessType.ToAllClients);
+                // Broadcast, so all clients receive the same replay setup.
+                Add(Response.FromRequest(request), ResponseProcessType.ToAllClients);
             }
         }
         
@@ -84,6 +81,20 @@
             public PostBattleAction[] AttackerPostBattleActions;
             public int DefendingCommanderId;
             public BattleTroopPlacementDefinition[] DefenderPlacements;
+
+            // Every request field is passed through unchanged.
+            internal static Response FromRequest(Request request)
+            {
+                return new Response
+                {
+                    Map = request.Map,
+                    AttackingCommanderId = request.AttackingCommanderId,
+                    AttackerPlacements = request.AttackerPlacements,
+                    AttackerPostBattleActions = request.AttackerPostBattleActions,
+                    DefendingCommanderId = request.DefendingCommanderId,
+                    DefenderPlacements = request.DefenderPlacements
+                };
+            }
         }
 
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
